Merging one folder into another that already exists always deletes any destination file with the same name and puts the incoming file in its place. The older file is lost with no way to keep it. Callers need a way to merge folders while keeping both files, with the incoming file saved under the usual "name (n).ext" copy name. Existing calls must keep today's overwriting behaviour.

When the destination folder already exists, `MoveDirectory` merges the two trees. For each file in the source it builds the target path. If a file is already there it calls `File.Delete` on it and then `File.Move`s the source file in. Subfolders are handled by recursing with the same two arguments. Overwriting is therefore the only policy, and the destination's version of a clashing file is destroyed. That is a poor default for folders of documents that users may have edited on both sides. The file already has a helper that produces "name (n).ext" names for this purpose, `MakeCopyFileName`, but nothing here uses it.

I want a choice between overwriting and keeping both. I will add an overload `MoveDirectory(source, dest, bool overwrite)`, and the existing two-argument method becomes a one-line call to it with `true`. Existing callers compile unchanged and behave exactly as they do today. I prefer a bool over a separate "merge keeping copies" method because the early exits, the same-folder check and the new-destination path with `Directory.Move` are shared and should not be duplicated. Those paths never meet a clash, so the flag does not affect them.

With `overwrite` false, a clash calls `MakeCopyFileName(to)`. Because `to` exists at that point, the `start < 2` shortcut does not return the path as is. The loop starts at 2 and walks until it finds a free name. The incoming file lands on that name and the existing file stays put. The recursive call has to pass `overwrite` along. Otherwise nested folders would quietly fall back to overwriting, which is exactly the data loss this option is meant to avoid. The source tree is still deleted at the end, which is fine because every file has already been moved out. A file in the destination that happens to share a name with a source subfolder is handled no differently than before. I also need to rewrite the comment above the loop, since it currently says same-named files are always deleted and replaced.

Here is an example. The destination holds `report.xlsx` and `report (2).xlsx`, and the source holds `report.xlsx`. Today, and still with the two-argument call or `overwrite` true, the destination's `report.xlsx` is deleted and replaced by the source file, leaving two files. With `overwrite` false, the source file becomes `report (3).xlsx`, and both earlier files remain untouched. If there is no clash, for example the source has `memo.txt` and the destination has none, all variants simply move the file to `memo.txt`.

A test should build a destination containing a clashing file at the top level and another inside a subfolder. It should then check that `overwrite` false yields "(2)" copies at both levels with the original contents intact, and that the source folder is gone afterwards. A second case should check that the two-argument call still replaces the file's content. A third should check that `IsCopiedFile` recognises the generated names as copies of the original.

@@ -210,6 +210,12 @@
         /// <summary>フォルダを移動します(移動先があればファイルを上書きで移します)</summary>
         public static void MoveDirectory(string source, string dest)
         {
+            MoveDirectory(source, dest, true);
+        }
+
+        /// <summary>フォルダを移動します(移動先に同名ファイルがあれば、overwriteがtrueなら上書き、falseなら「名前 (n).拡張子」で両方残します)</summary>
+        public static void MoveDirectory(string source, string dest, bool overwrite)
+        {
             if (!Directory.Exists(source)) return;
             // The same folder, ignoring case and trailing separators, is left alone.
             if (string.Equals(Path.GetFullPath(source).TrimEnd('/', '\\'), Path.GetFullPath(dest).TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase)) return;
@@ -221,17 +227,22 @@
                 Directory.Move(source, dest);
                 return;
             }
-            // When the destination exists, the folders are merged. Files with the same name are
-            // deleted and replaced, subfolders merge recursively, and the source tree is deleted
-            // last.
+            // When the destination exists, the folders are merged. With overwrite, files with the
+            // same name are deleted and replaced; without it, the moved file takes the next free
+            // "name (n).ext" from MakeCopyFileName and both are kept. Subfolders merge recursively
+            // with the same choice, and the source tree is deleted last.
             foreach (var f in Directory.GetFiles(source))
             {
                 string to = Path.Combine(dest, Path.GetFileName(f));
-                if (File.Exists(to)) File.Delete(to);
+                if (File.Exists(to))
+                {
+                    if (overwrite) File.Delete(to);
+                    else to = MakeCopyFileName(to);
+                }
                 File.Move(f, to);
             }
             foreach (var d in Directory.GetDirectories(source))
-                MoveDirectory(d, Path.Combine(dest, Path.GetFileName(d)));
+                MoveDirectory(d, Path.Combine(dest, Path.GetFileName(d)), overwrite);
             Directory.Delete(source, true);
         }
 
